The two SELECT statements against tm_branch_business each spell out the same six columns and table, so a column change has to be made twice and the two can drift apart. The history statement also returns every branch business row of a contract in no fixed order, so the same data can be listed differently from one run to the next. Rework this so the columns and table are defined once, and the history rows come back by branch business code, then by registration time. The single-pair statement must keep its exact SQL text, and both methods their signatures.

Both methods build their SQL by hand, appending the same SELECT keyword, the same six columns from kyosai_keiyaku_code to updated_at, and the same FROM tm_branch_business. Only what follows differs. GetSelectBranchBusinessForConstructor filters on the contract code and the branch business code together, while GetSelectBranchBusinessForHistory filters on the contract code alone. The shared part exists as two copies that nothing keeps in step: a column added to one and forgotten in the other would still compile, and would surface only when some code reads the missing column from the wrong result.

The second weakness is in the history statement itself. It can return many rows for one contract, and its own comment admits that without an ORDER BY the row order is not fixed. The database may hand rows back in whatever order its plan produces, and that can change after updates or a new index. Anything that shows or writes out those rows in the order received then varies for no reason the user can see. The single-pair statement is far less exposed, because it is narrowed to one code within one contract.

I want one private helper that returns a StringBuilder already holding the columns and the FROM clause, with each public method appending its own ending. That fits how the file works today: the methods already append to a builder and put the finished string in a list. A constant string would also do, but it would lose the per-column append style and make the trailing Japanese column comments more awkward to keep. The helper creates a new builder on every call, so one method's WHERE clause can never leak into the other's text.

I also considered a single method with an optional branch business code that decides which filter to add. I reject it because the two statements need different parameters bound, and a switch inside one method would hide that. DataSharingFormModel calls both methods by name with no arguments, so both names, their empty parameter lists and the List<String> return type have to stay. Keeping two small methods over a shared beginning gives the single definition without touching any of that.

For the order, branch_business_code is the natural first key, since within one contract it is what tells the rows apart. I can't confirm from the SQL that a contract and code pair is unique in the table, so I add registered_at as a second key to settle rows sharing a code. Both columns are already in the select list, so the result gains no column. If two rows shared both the code and the timestamp their relative order would still be open, but that is improbable and not worth another key.

Take a contract whose rows have the codes B02 and A01. Today the history statement ends at WHERE kyosai_keiyaku_code = @kyosai_keiyaku_code, and either row may come first. With the new ending, ORDER BY branch_business_code, registered_at, A01 comes before B02 every time. If the contract held two A01 rows, the one registered earlier would lead. The set of rows is the same in both cases, and a contract with no rows still gives an empty result. If the code column is text, 10 sorts ahead of 2, which is normal for a code and still stable.

For the single-pair statement, the text has to come out character for character as it does now. The helper therefore appends the very same fragments, with their odd runs of spaces, and the method then adds its two WHERE fragments untouched. With contract K1 and code A01 bound, the statement sent is identical before and after, and so is its result. The present code also creates a builder and immediately replaces it with another; that redundant second assignment disappears along with the copied appends.

Some comments must follow the code. The header says the statements differ only in how narrowly the WHERE clause filters, which stops being true once one of them is ordered. The remark in the history method about the order not being fixed becomes false as well. The history summary is word for word the one on the other method, speaking of the selected point in time, so it should say that it fetches all of a contract's rows in code order. Callers probably just execute the string; one that appended SQL of its own after it would now be adding to an ORDER BY, which is worth a quick check.

A test should pin the single-pair SQL against its full current text, so that the shared part cannot change it silently. For the history statement it should check that the list holds one string, that its part up to FROM tm_branch_business equals that of the other statement, that only @kyosai_keiyaku_code appears as a parameter, and that the ORDER BY follows the WHERE clause. Calling both methods in turn, and then the first again, would show that no text carries over between calls. Against a real table, inserting codes out of order and reading them back sorted covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterised SELECT statements against tm_branch_business, each returned as a
- * one-element list for the caller to execute. Both read the same six columns and differ only in
- * how narrowly the WHERE clause filters.
+ * one-element list for the caller to execute. Both start from one shared SELECT of six columns.
+ * They differ in how narrowly the WHERE clause filters, and the per-contract statement also
+ * fixes the order of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
     public class OutputBranchBusinessInfoSql
     {
         /// <summary>
+        /// 専門工事情報の取得列とFROM句(各SQL共通)を作成
+        /// </summary>
+        /// <returns>WHERE句以降を追加するためのStringBuilder</returns>
+        private static StringBuilder CreateSelectBranchBusiness()
+        {
+            // A new builder on every call, so each statement can append its own clauses.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" SELECT ");
+            sb.Append("  kyosai_keiyaku_code  ");
+            sb.Append("  ,branch_business_code  ");
+            sb.Append("  ,branch_business_name  ");                         //専門工事の名称
+            sb.Append("  ,validity_status   ");     //専門工事ステータス
+            sb.Append("  ,registered_at   ");       //登録タイムスタンプ
+            sb.Append("  ,updated_at    ");         //更新タイムスタンプ
+            sb.Append("  FROM  tm_branch_business   ");
+
+            return sb;
+        }
+
+        /// <summary>
         /// 専門工事情報(選択時点)テーブルを取得
         /// </summary>
         /// <returns>専門工事情報テーブル</returns>
@@ -24,17 +46,7 @@
 
             List<String> sqlList = new List<String>();
 
-            StringBuilder sb = new StringBuilder();
-
-            sb = new StringBuilder();
-            sb.Append(" SELECT ");
-            sb.Append("  kyosai_keiyaku_code  ");
-            sb.Append("  ,branch_business_code  ");
-            sb.Append("  ,branch_business_name  ");                         //専門工事の名称
-            sb.Append("  ,validity_status   ");     //専門工事ステータス
-            sb.Append("  ,registered_at   ");       //登録タイムスタンプ
-            sb.Append("  ,updated_at    ");         //更新タイムスタンプ
-            sb.Append("  FROM  tm_branch_business   ");
+            StringBuilder sb = CreateSelectBranchBusiness();
 
             // The caller must bind both parameters. Matching contract code and branch business
             // code together returns the rows for that one pair, and none if it is absent.
@@ -48,7 +60,7 @@
         }
 
         /// <summary>
-        /// 専門工事情報(選択時点)テーブルを取得
+        /// 契約に属する全ての専門工事情報を専門工事コード順に取得
         /// </summary>
         /// <returns>専門工事情報テーブル</returns>
         public static List<String> GetSelectBranchBusinessForHistory()
@@ -56,21 +68,13 @@
 
             List<String> sqlList = new List<String>();
 
-            StringBuilder sb = new StringBuilder();
-
-            sb = new StringBuilder();
-            sb.Append(" SELECT ");
-            sb.Append("  kyosai_keiyaku_code  ");
-            sb.Append("  ,branch_business_code  ");
-            sb.Append("  ,branch_business_name  ");                         //専門工事の名称
-            sb.Append("  ,validity_status   ");     //専門工事ステータス
-            sb.Append("  ,registered_at   ");       //登録タイムスタンプ
-            sb.Append("  ,updated_at    ");         //更新タイムスタンプ
-            sb.Append("  FROM  tm_branch_business   ");
+            StringBuilder sb = CreateSelectBranchBusiness();
 
             // Only the contract code is bound here, so every branch business row of that contract
-            // is returned. With no ORDER BY the row order is not fixed.
+            // is returned. Rows are ordered by branch business code, and any rows that share a
+            // code by their registration time.
             sb.Append("  WHERE kyosai_keiyaku_code = @kyosai_keiyaku_code  ");
+            sb.Append("  ORDER BY branch_business_code, registered_at  ");
 
             sqlList.Add(sb.ToString());
 
